Turrets only turn sideways. A turret's data already carries a vertical speed, a lower and upper gun angle and a vertical on/off switch, yet the main gun never tilts and the vertical "rotating" result is always false, so guns on slopes or facing high targets point at the wrong height.

When vertical rotation is on, the main gun should raise or lower toward the target direction at its vertical speed, within its limits in degrees above the turret's horizontal plane, and report that movement. Turrets with no separate gun, or no usable angle range, must not tilt. The returned angle difference stays horizontal.

TurretObecjt describes a gun that moves on two axes. It has GunRotateMinV and GunRotateMaxV, and RotateV is true by default. The full RotateObject delivers only one of those axes. It sets rotatingY to false on its first line, and the Rotate call at its end turns TurretTrans about Vector3.up. So a turret configured with a vertical range still holds its gun at whatever pitch the model was built with, and a caller that asks whether the gun is moving vertically always hears no.

This matters to the callers I know of. The turret AI passes the target position minus the main gun's position, which is exactly the vector a gun should pitch along, and the tank code keeps RotateSpeedV up to date on its turret object and receives rotatingY. The inputs for elevation already arrive, so I want to use them inside RotateObject instead of asking each caller to tilt its own gun. The shorter overloads call the full one, so they gain the movement without a new signature.

I measure elevation as ninety degrees minus the angle between a vector and the turret's up axis. The obvious alternative is to read the gun's local Euler x, but that value wraps around 360 and depends on how the gun was placed under its parent. Comparing the direction and the gun's forward against the same up axis gives two plain signed numbers, positive above the turret's plane. It also works on a tilted hull, since the plane tilts with the turret, and it stays defined for a target straight overhead, where the horizontal part of the direction vanishes.

Take up (0,1,0), a level gun, limits of -5 and 30, a vertical speed of 20 and a frame of 0.02 seconds. For direction (0,3,4) the elevation is about 36.9 degrees. Today the gun stays level and rotatingY is false. With the new code the wanted elevation is clamped to 30, the gun rises by 0.4 degrees in that call, and rotatingY is true because 0.4 exceeds the 0.2 that ten degrees per second allows for that frame.

For direction (0,-4,3) the elevation is about -53.1, which clamps to -5, so the same gun goes down by 0.4 degrees. In Unity a positive turn about local x dips the forward axis, so raising the gun has to be a turn about Vector3.left. That sign is easy to get backwards, and a test should check the direction of movement as well as its size.

I reuse the thresholds of the horizontal turn: rotatingY needs a step above ten degrees per second, and a step of one degree per second or less is dropped. In the same example a gun 0.01 degrees short of its goal holds still, because the cutoff for that frame is 0.02. Once the gun rests on a limit the remaining difference is zero, so rotatingY goes false even though the target is still higher. That seems right for a flag about movement, not about aim.

Some turrets must not tilt. The tank code hands over the turret transform itself as the main gun when it finds no gun, and pitching that would tip the whole turret and its up axis with it. So I leave the gun alone when both transforms are the same, and also when the gun is missing. A zero direction has no elevation to aim for, so it causes no tilt either.

The limits need their own rule. An object whose two limits are both left at zero would otherwise have its gun levelled as soon as this runs, which nobody asked for. I treat an upper limit that is not above the lower one as no usable range and hold the gun where it is. A gun that starts outside a valid range moves to the nearest limit at normal speed and does not snap there. The convention has to be stated beside the fields, because an angle about local x would have the opposite sign; the limit values passed by existing turrets still have to be checked against it, as does whether any caller already pitches the gun itself.

The diff result stays horizontal only. Callers probably compare it with a firing tolerance, and folding the vertical error into it would stop a turret from firing at a target above its upper limit. The tilt can run before the sideways turn because that turn is about the turret's own up axis and does not change the reference for elevation. Some overloads pass the same variable for both flags, so the helper returns its result and never reads rotatingX or rotatingY back.

A test should pin down the two directions above, a gun resting at each limit, RotateV switched off, a gun that is the turret itself, and equal limits, with the last three leaving the gun's rotation untouched and rotatingY false. It is also worth running the first case with the turret rolled on its side, to confirm that elevation follows the turret's plane and not the world's. The header and the summary describe only the horizontal turn today, so both need to mention the gun.

@@ -1,8 +1,8 @@
 /*
- * Turns a turret about its own up axis toward a target direction, and builds randomly spread
- * firing directions. TurretObecjt holds the transforms and limits. The shorter RotateObject
- * overloads call the full one, which scales each step by Time.deltaTime, so each call turns one
- * frame's worth.
+ * Turns a turret about its own up axis toward a target direction, tilts its main gun to the
+ * height of that direction, and builds randomly spread firing directions. TurretObecjt holds
+ * the transforms and limits. The shorter RotateObject overloads call the full one, which scales
+ * each step by Time.deltaTime, so each call turns one frame's worth.
  */
 using UnityEngine;
 
@@ -14,10 +14,10 @@
 	public Transform	BarrelTrans;
 	public float		RotateSpeedV;			//垂直回轉速度
 	public float		RotateSpeedH;			//水平回轉速度
-	public float		GunRotateMinV;
-	public float		GunRotateMaxV;
+	public float		GunRotateMinV;			//砲身仰角下限 (度, 向上為正)
+	public float		GunRotateMaxV;			//砲身仰角上限 (度, 須大於下限才會回轉)
 	public float		RotateAngleLimit;		//水平回轉上限
-	public bool			RotateV = true;
+	public bool			RotateV = true;			//是否垂直回轉砲身
 
 	public TurretObecjt(Transform turretBaseTrans, Transform turretTrans, Transform mainGunTrans, Transform barrelTrans,
 		float rotateSpeedV, float rotateSpeedH, float gunRotateMinV, float gunRotateMaxV, bool rotateV, float rotateAngleLimit = 180){
@@ -51,12 +51,14 @@
 	}
 
 	/// <summary>
-	/// diff returns the full horizontal angle still left to turn. rotatingX is true only when this
-	/// frame's step is more than 10 degrees per second.
+	/// diff returns the full horizontal angle still left to turn; the vertical angle is not part of
+	/// it. rotatingX (turret) and rotatingY (main gun) are true only when this frame's step on that
+	/// axis is more than 10 degrees per second.
 	/// </summary>
 	public static void RotateObject(TurretObecjt TurretObj, Vector3 direction, out bool rotatingX, out bool rotatingY, out float diff){
 
-		rotatingX = rotatingY = false;
+		rotatingX = false;
+		rotatingY = ElevateGun (TurretObj, direction);
 
 		// Removing the part along TurretTrans.up leaves the horizontal aim. For example, up
 		// (0,1,0) and direction (3,4,0) give (3,0,0).
@@ -98,6 +100,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Tilts the main gun one frame's worth toward the elevation of direction, within the gun's
+	/// limits. Returns true only when the step is more than 10 degrees per second.
+	/// </summary>
+	static bool ElevateGun(TurretObecjt TurretObj, Vector3 direction){
+
+		Transform gun = TurretObj.MainGunTrans;
+
+		// A turret without a separate gun may use itself as the main gun. Tilting it would tip
+		// the whole turret.
+		if (!TurretObj.RotateV || gun == null || gun == TurretObj.TurretTrans || direction == Vector3.zero) {
+
+			return false;
+		}
+
+		// Limits that leave no range, such as 0 and 0, hold the gun where it is.
+		if (TurretObj.GunRotateMaxV <= TurretObj.GunRotateMinV) {
+
+			return false;
+		}
+
+		Vector3 up = TurretObj.TurretTrans.up;
+		float target = Mathf.Clamp (Elevation (direction, up), TurretObj.GunRotateMinV, TurretObj.GunRotateMaxV);
+		float diffV = target - Elevation (gun.forward, up);
+		float angle = Mathf.Min (Mathf.Abs (diffV), TurretObj.RotateSpeedV * Time.deltaTime);
+
+		// A positive turn about local x dips the barrel, so raising it turns about left.
+		if (angle > 1 * Time.deltaTime) {
+
+			gun.Rotate (Vector3.left*Mathf.Sign (diffV)*angle, Space.Self);
+		}
+
+		return angle > 10 * Time.deltaTime;
+	}
+
+	// Degrees above the plane that up stands on. For example, up (0,1,0) and direction (0,1,1)
+	// give 45.
+	static float Elevation(Vector3 direction, Vector3 up){
+
+		return 90f - Vector3.Angle (direction, up);
+	}
+
 	public static Vector3 FireVector(Transform Trans,float maxHit,float minHit){
 
 		// For each axis, a spread angle between minHit and maxHit sets the range of the random
